Font settings read from XML without a text colour end up with alpha 0, so the text is fully transparent, while settings created in code start opaque. Writing them back then stores that transparency as explicit zeros. Text whose colour is left out should be opaque black however the settings come about: read from XML with no textColor, or built as a copy of nothing. A textColor that omits only its alpha should also count as opaque. An alpha that is given, including 0, must be kept as it is.

The class has three constructors and they do not agree on what an unspecified colour is. The parameterless one sets ColorA to 255 and leaves red, green and blue at 0, which is opaque black. The one that takes an XElement only assigns channels inside the check that textColor exists, so without that element all four stay at the int default. The copy constructor, given null, ends in the same state. The existing comments say as much: both describe alpha as 0 in those cases.

Alpha 0 is not a harmless default. The channels are documented as alpha, red, green and blue, so 0 in the first one means that nothing is painted, whatever the other three hold. Somebody who omits textColor from a configuration is almost certainly asking for ordinary text, not for invisible text. It is also a failure that is hard to trace, because nothing throws and the rest of the font settings look right.

Writing makes it worse. The summary above AppendInnerElements says that textColor always goes out with all four channels, even if the source had none. An absent colour therefore becomes A 0, R 0, G 0, B 0 in the output, and from then on the document states transparency explicitly. After one load and save, the information that nobody chose that value is gone.

The cause is that the opaque start lives in one constructor only and the other two never run it. The most direct cure is to chain both of them to the parameterless constructor. They then begin from opaque black and overwrite it only with what they actually find. That constructor is already the place where the class states its default, so I do not need a second copy of the rule in an else branch, and a later change to the default reaches all three paths at once. Chaining also leaves the base class construction as it was, since the parameterless constructor calls it implicitly just as the others do now.

There is a smaller variant of the same gap inside textColor itself. An element that has R, G and B but no A goes straight to GetIntValue for its alpha. I expect that helper to return 0 for a missing child, which would again give invisible text, but its behaviour still has to be checked; it may throw instead. Either way the wanted meaning is clear: a colour given without an alpha is that colour at full opacity. So I look for the A child first and fall back to 255 when it is not there. I put this in a small private method so the constructor stays readable.

I considered treating a parsed alpha of 0 as missing, which would need no look at the element at all. That would be wrong, because transparent text can be intended and an explicit 0 has to survive. Presence of the child is the only reliable signal, so the check is on the element and not on the number. For the same reason I do not touch an A element that is present but empty or malformed: it still goes through GetIntValue exactly as today.

I also considered remembering that no colour was given and leaving textColor out when writing. That would keep a round trip closer to its source, but it changes the shape of the written document, and whoever reads it may rely on the element being there. It would also leave open what ColorA should return to code that reads the property directly. Giving the absent colour a sensible value solves both the drawing and the writing, and the output keeps the same elements.

Take a fontSettings element that has a font name and size but no textColor. Under the present lines ColorA, ColorR, ColorG and ColorB are 0, 0, 0, 0, and the written textColor carries those zeros. Under the new lines the chained constructor sets ColorA to 255 before the XML is looked at, the block for textColor is skipped, and the result is 255, 0, 0, 0. That is also what gets written, so reading the output again gives the same colour.

Now take a textColor with A 0, R 200, G 0 and B 0. Today that gives 0, 200, 0, 0, and it still does afterwards, because the A child exists and its value is read as before. If the same element has no A child, the new result is 255, 200, 0, 0. Red, green and blue are not given this treatment: their calls stay as they are, and since the default for them is 0 there is nothing to rescue.

Callers can notice three things: the alpha of settings read without textColor, the alpha of settings read from a textColor without A, and the alpha of a subclass instance built from a null source, which is now 255 instead of 0. All three are the point of the change. Documents that were already saved with explicit zeros stay transparent, since they cannot be told apart from a deliberate choice, and I do not want to guess there. No signature changes, and no public or protected member is added.

Several comments become false and have to move with the code. The one in the XElement constructor explains why alpha is 0, the summary of the copy constructor says that it does not run the parameterless one, and the summary about writing promises explicit zeros for an absent colour. I rewrite those, name the value 255 as a constant so the constructor and the fallback cannot drift apart, and say on ColorA which end of the range is opaque.

Tests should pin down the four reading cases: no textColor gives 255, 0, 0, 0; a textColor without A gives alpha 255 with its own red, green and blue; an explicit A of 0 stays 0; and an explicit middle value such as 128 stays 128. One more should read settings without a colour, write them, and expect A to be 255 in the output. A tiny subclass can cover the copy constructor, once with null, expecting alpha 255, and once with a source whose alpha is 0, expecting 0, so that the new starting value never overrides a copied one.

@@ -5,7 +5,8 @@
  * WorkstepConfigurationParser; the parameterless constructor; and the protected copy constructor
  * for subclasses. AppendToDocument writes the root element and hands its content to
  * AppendInnerElements, which a subclass can reuse under its own root name. Explanatory XML
- * comments are written only when the OutputDefinition asks for them.
+ * comments are written only when the OutputDefinition asks for them. Every constructor starts
+ * from opaque black text; only a colour given in the XML or by the copied instance replaces it.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -29,6 +30,14 @@
         public const string XmlPenColorG = "G";
         public const string XmlPenColorB = "B";
 
+        // Fully opaque. Used wherever no alpha is given, because alpha 0 would make the text
+        // invisible.
+        private const int DefaultColorA = 255;
+
+        /// <summary>
+        /// Opacity of the text, from 0 (transparent) to 255 (opaque). Every constructor starts it
+        /// at opaque.
+        /// </summary>
         public int ColorA { get; set; }
 
         public int ColorR { get; set; }
@@ -45,14 +54,19 @@
 
         public bool Italic { get; set; }
 
+        /// <summary>
+        /// Reads the settings from root, which must not be null. A colour that the XML leaves out
+        /// is opaque black, the same colour that the parameterless constructor gives.
+        /// </summary>
         protected FontSettings(XElement root)
+            : this()
         {
-            // When textColor is absent, all four channels stay 0. Alpha is therefore 0 here,
-            // unlike the parameterless constructor, which starts alpha at 255.
+            // When textColor is absent, the colour set by the parameterless constructor stays:
+            // alpha 255 and 0 for R, G and B.
             var colorRoot = root.Element(XmlTextColor);
             if(colorRoot != null)
             {
-                ColorA = WorkstepConfigurationParser.GetIntValue(colorRoot, XmlPenColorA);
+                ColorA = ReadAlpha(colorRoot);
                 ColorR = WorkstepConfigurationParser.GetIntValue(colorRoot, XmlPenColorR);
                 ColorG = WorkstepConfigurationParser.GetIntValue(colorRoot, XmlPenColorG);
                 ColorB = WorkstepConfigurationParser.GetIntValue(colorRoot, XmlPenColorB);
@@ -67,15 +81,17 @@
         public FontSettings()
         {
             // Only alpha is preset. R, G and B stay 0, FontName stays null and FontSize stays 0,
-            // which the written XML comment describes as auto size.
-            ColorA = 255;
+            // which the written XML comment describes as auto size. The other constructors run
+            // this one first, so the default colour is decided here alone.
+            ColorA = DefaultColorA;
         }
 
         /// <summary>
-        /// Copies every property from other. A null other leaves every value at its type default,
-        /// including alpha 0, because this constructor does not run the parameterless one.
+        /// Copies every property from other, including an alpha of 0. A null other leaves the
+        /// values of the parameterless constructor, so the text is opaque black.
         /// </summary>
         protected FontSettings(FontSettings other)
+            : this()
         {
             if (other != null)
             {
@@ -105,7 +121,8 @@
         /// <summary>
         /// Writes the content without an enclosing element, so AppendToDocument or a subclass
         /// supplies the wrapper. textColor is always written with all four channels, even when the
-        /// source XML had none, so a round trip turns an absent colour into explicit zeros.
+        /// source XML had none, so a round trip turns an absent colour into explicit opaque black:
+        /// 255 for A and 0 for R, G and B.
         /// </summary>
         protected void AppendInnerElements(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -155,5 +172,21 @@
             AppendInnerElements(writer, outputDefinition);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the alpha channel of a textColor element. A colour given without an alpha means
+        /// that colour at full opacity. An alpha that is present is taken as it stands, including
+        /// 0, because transparent text can be intended.
+        /// </summary>
+        private static int ReadAlpha(XElement colorRoot)
+        {
+            // The check is on the element and not on the parsed number, so that a missing alpha
+            // is never confused with an explicit 0.
+            if (colorRoot.Element(XmlPenColorA) == null)
+            {
+                return DefaultColorA;
+            }
+            return WorkstepConfigurationParser.GetIntValue(colorRoot, XmlPenColorA);
+        }
     }
 }
